When a battle grants far more exp than the old level spans, the exp fill in the result window drags on, because its length has no upper limit. Keep it to three seconds by default, and let designers adjust the shortest and longest fill times in the inspector.

The fill time is stored in cost, worked out as half a second per old-level span of exp gained, with a floor of 0.5 seconds and no ceiling. The divisor is the span of the old level only, so a low-level player who takes a large reward gets a very long fill, even though the later levels are probably much wider. The floor is also a literal inside the expression, while the chest timings m_BigTreasureSpeed and m_TreasureSpeed are already public floats with defaults.

I want the same treatment for the exp bar: a shortest and a longest time as public fields beside those two, with the computed value clamped between them. Dividing by the spans of all the levels crossed would also shorten the long cases, but it would change the pace of ordinary multi-level gains and still promise no limit. A clamp leaves the formula alone and only acts at the ends. The shortest time defaults to 0.5, so the floor stays where it is, and the longest to 3.

With a level span of 1000, gaining 20000 gives 10 seconds under the present lines and 3 under the new ones. Gaining 3000 gives 1.5 seconds both ways, and gaining 200 works out at 0.1 and is raised to 0.5 both ways. Only gains worth more than six spans of the old level are affected at the defaults.

The branch for a next threshold that is not above the current one still sets cost to 0, so the shortest time does not bring a fill back there. Existing prefabs hold no value for the new fields, so they should pick up the initialisers. The comment above the calculation has to mention the upper limit as well. A test should pin the three gains above, plus the zero case. The game tests I know of for this window send End directly, so they should not depend on the fill time.

@@ -64,6 +64,16 @@
     // NewAward
     public float m_BigTreasureSpeed = 0.3f;
     public float m_TreasureSpeed = 0.5f;
+
+    // Exp Bar
+    /// <summary>
+    /// Shortest time in seconds the exp bar takes to fill, however little exp was gained.
+    /// </summary>
+    public float m_ExpMinTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the exp bar takes to fill, however much exp was gained.
+    /// </summary>
+    public float m_ExpMaxTime = 3f;
 
 
     /// <summary>
@@ -299,15 +309,17 @@
 
         float cost;
         // Duration grows with the share of the old level gained: gaining 3000 where the level
-        // spans 1000 gives 1.5 s, gaining 200 gives 0.1 but is raised to 0.5 s; if the next
-        // threshold is not above the current one the animation is skipped.
+        // spans 1000 gives 1.5 s, gaining 200 gives 0.1 but is raised to m_ExpMinTime, gaining
+        // 20000 gives 10 but is cut to m_ExpMaxTime; if the next threshold is not above the
+        // current one the animation is skipped.
         if (_EXPDATA_.g_PlayerExp.GetExp((byte)(oldlevel + 1)) > _EXPDATA_.g_PlayerExp.GetExp(oldlevel))
             cost =
-                Mathf.Max(
-                    0.5f,
+                Mathf.Clamp(
                     (m_Protocol.exp*0.5f/
                     ((float)
-                     (_EXPDATA_.g_PlayerExp.GetExp((byte) (oldlevel + 1)) - _EXPDATA_.g_PlayerExp.GetExp(oldlevel)))));
+                     (_EXPDATA_.g_PlayerExp.GetExp((byte) (oldlevel + 1)) - _EXPDATA_.g_PlayerExp.GetExp(oldlevel)))),
+                    m_ExpMinTime,
+                    m_ExpMaxTime);
         else
             cost = 0;
         float Start = Time.time;
